Tapping the fridge can report the open-kitchen step as finished more than once. Each time progression returns to Step2 with the camera idle on the fridge, another set of click handlers is attached. One tap should publish OpenKitchenFinished exactly once, however often that state recurs.

Right now the click wiring sits inside the `ProgressionStream` subscription. Every progression event that matches Step2, `CameraState.Idle` and `CameraTargetTag.Fridge` runs the `foreach` over `interactable.TouchAreas` again and adds a new `OnPointerClickAsObservable` subscription to each area. The `TakeWhile` guard ends a subscription only when a click arrives while the entity is blocked. Subscriptions made on earlier matching events therefore stay alive. Suppose the camera sits on the fridge, moves away, and comes back. With one touch area, that leaves two live subscriptions. One tap then publishes `OpenKitchenFinished` twice and sets `nextButton.IsOn` twice. Any repeated matching event, even with no change in between, stacks one more handler. The undo system merges `OpenKitchenFinished` into its stream, so it probably records a duplicate entry for each extra publish.

I could keep the structure and dispose the previous batch of click subscriptions before each resubscribe, using a serial disposable. A simpler fix is to subscribe to each touch area once, when the entity is added. The click filter then reads the current `interactable.IsInteractable.Value` through `Where` instead of `TakeWhile`. The progression subscription already keeps that flag in sync, setting it to true in the matching state and false otherwise. The flag alone is enough to gate clicks. `Where` also never completes, so a click while the entity is blocked no longer silently ends the handler.

The new subscription goes right after the entity is set non-interactable. A click that arrives before any progression event is filtered out, because the flag starts false. The matching branch then only needs to set the flag to true. The disposal chain stays the same: `Disposer`, `finishOpenKitchen.Disposer` and `nextButton.Disposer`. The comment about turning the toggle on stays accurate and moves with the handler.

A test should send the matching progression event twice, or matching, then non-matching, then matching again. It should then click once and check that exactly one `OpenKitchenFinished` is published. A click during a non-matching state should publish nothing. A later click after the state matches again should still publish once.

@@ -46,6 +46,23 @@
                 var interactable = entity.GetComponent<InteractableComponent>();
                 // Entities start blocked until a matching progression event arrives.
                 interactable.IsInteractable.Value = false;
+                // Clicks are wired once per entity and only pass while the entity is interactable,
+                // so returning to the matching state never stacks extra handlers.
+                foreach (var touchArea in interactable.TouchAreas)
+                {
+                    touchArea
+                        .OnPointerClickAsObservable()
+                        .Where(_ => interactable.IsInteractable.Value)
+                        .Subscribe(_ =>
+                        {
+                            EventSystem.Publish(new OpenKitchenFinished());
+                            // Turning the toggle on here acts like the user pressing Next.
+                            nextButton.IsOn = true;
+                        })
+                        .AddTo(Disposer)
+                        .AddTo(finishOpenKitchen.Disposer)
+                        .AddTo(nextButton.Disposer);
+                }
                 // Each progression event checks the condition again, so moving the camera or
                 // changing the step blocks the entity once more.
                 StreamSystem.ProgressionStream.Subscribe(evt =>
@@ -55,21 +72,6 @@
                         evt.CameraTargetTag == CameraTargetTag.Fridge)
                     {
                         interactable.IsInteractable.Value = true;
-                        foreach (var touchArea in interactable.TouchAreas)
-                        {
-                            touchArea
-                                .OnPointerClickAsObservable()
-                                .TakeWhile(_ => interactable.IsInteractable.Value)
-                                .Subscribe(_ =>
-                                {
-                                    EventSystem.Publish(new OpenKitchenFinished());
-                                    // Turning the toggle on here acts like the user pressing Next.
-                                    nextButton.IsOn = true;
-                                })
-                                .AddTo(Disposer)
-                                .AddTo(finishOpenKitchen.Disposer)
-                                .AddTo(nextButton.Disposer);
-                        }
                     }
                     else
                     {
